Hard rolls out every guessed deal it is given for every card choice, even when one legal card has been far ahead since the first handful. That makes obvious plays as slow as close ones, and raising the deal count for better judgement makes every turn slower. Let whoever sets up Hard ask it to stop early once the best card is clearly ahead, and say how clear the lead must be. A few lucky deals must not be enough, and cards that always score alike must not hold it up. Without the setting, play stays exactly as today.

Today Plays runs its loop for exactly _deals rounds. Each round guesses one deal and calls Rollout.Value once per legal card, so a choice among ten cards at the default of 24 costs 240 rollouts. The only thing kept between rounds is the running total in value, and that is not looked at until the loop is over. A card that wins every round by a wide gap costs the same as one that wins by a hair.

The totals alone cannot say when to stop. A lead of 40 points after eight deals may be a steady 5 per deal or one wild deal among seven that point the other way. What tells them apart is how much the gap between two cards varies from deal to deal. The loop already scores every card against the same guess, so the gaps are paired and much of the luck of the deal probably cancels out. I want to use that rather than treat each card's scores as separate samples.

So I keep the sum of squared gaps for each pair of cards alongside the totals. For the current leader and any rival, the total gap and the squared gaps give the mean gap and its standard error. The caller's setting, settledAt, is how many of those standard errors the lead must exceed. A fixed lead in points would be simpler, but it would ignore noise, and a good number for it would shift with the rules and the stage of the hand. A clock would make the same seed play differently on different machines, which is bad for a bot built on an injected random source.

The test can be written without a square root. With n deals, total lead L and squared gaps S, the lead exceeds k standard errors when L * L * (n - 1) is greater than k * k * (n * S - L * L). The leader's L is never negative, so squaring both sides is safe. If rounding leaves the right side a shade below zero for a perfectly steady gap, the comparison still comes out the right way.

Take two legal cards, with settledAt at 2. If the first beats the second by 10 on every deal, then after eight deals L is 80 and S is 800. The left side is 44800 and the right side is 0, so the loop ends at eight deals, where the present loop goes on to 24 and picks the same card. If the gap alternates between 20 and minus 10, eight deals give L of 40 and S of 2000: 11200 against 57600, so it keeps rolling. At 24 deals it is 331200 against 518400, still unsettled, and the first card wins on its total just as it does now.

Two edge cases need care. A handful of deals can agree by chance, so nothing is settled before a floor of eight, SettledFloor; a brain given fewer deals than that simply runs them all. The other is cards that score the same on every deal, which is probably common with neighbouring cards of one suit. Their gap is always zero, so a plain test would never be met and the setting would do nothing in just those hands. A rival whose squared gaps are still zero is therefore passed over, since choosing between the two makes no difference on any deal seen.

That has a consequence I accept: if all cards tie on all of the first eight deals, the loop stops and the earliest legal card is played, although a later deal might have separated them. It is the same tie rule the final choice already follows. The final choice and the stopping test must agree on who leads, so I move the strict comparison into one helper, Leader, and both use it. With zero deals it still returns the first card.

The setting goes last in the constructor as an optional nullable value, so existing calls, positional or named, still compile. Left null, the loop makes the same Deal and Value calls in the same order, and the totals are summed the same way, so the chosen card and the draws from the random source are unchanged. With it set, a choice that stops early draws fewer deals, so everything taken from that source afterwards shifts. That is repeatable for a given seed, but it is a different game from the unset one.

A test should pin down that a brain without the setting plays the same cards as before from a fixed seed. It should also count the draws from a random source: fewer on a position with one dominant card, none saved when _deals is below the floor. A position with two interchangeable top cards should still stop early and return the earlier one. The comment on cost in the loop also needs to call deals times cards an upper limit.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// Bidding counts the hand's worth and leaves a margin under it.  Laying picks the best call for
 /// its hand with the same counts.  Card play rolls every legal card out against a number of
-/// guessed deals and plays the one that scores best.
+/// guessed deals and plays the one that scores best.  It can be told to stop short of the full
+/// number of deals once one card is clearly ahead.
 /// </remarks>
 public sealed class HardBrain : IShelemBrain
 {
@@ -24,18 +25,29 @@
     /// </summary>
     public const double Caution = 10;
 
+    /// <summary>
+    /// The fewest deals rolled out before a card may be called settled, however far ahead it is.
+    /// </summary>
+    public const int SettledFloor = 8;
+
     private readonly IRandomSource _random;
     private readonly int _deals;
     private readonly double _caution;
     private readonly double _noHokmMargin;
+    private readonly double? _settledAt;
 
     /// <summary>Plays with the given random source and how many deals it rolls out (24 by default).</summary>
-    public HardBrain(IRandomSource random, int deals = 24, double caution = Caution, double noHokmMargin = NoHokmMargin)
+    /// <remarks>
+    /// <paramref name="settledAt"/> is how many standard errors the best card must lead every other
+    /// by for the remaining deals to be skipped.  Left null, every deal is rolled out.
+    /// </remarks>
+    public HardBrain(IRandomSource random, int deals = 24, double caution = Caution, double noHokmMargin = NoHokmMargin, double? settledAt = null)
     {
         _random = random;
         _deals = deals;
         _caution = caution;
         _noHokmMargin = noHokmMargin;
+        _settledAt = settledAt;
     }
 
     /// <inheritdoc/>
@@ -64,24 +76,64 @@
             return legal[0];
 
         var value = new double[legal.Count];
+        var scores = new double[legal.Count];
+        var gapSquares = new double[legal.Count, legal.Count];
 
         // Every legal card is scored against the same guessed deal, so the cards are compared on
-        // equal deals. Cost grows as deals times legal cards.
+        // equal deals. Cost is at most deals times legal cards.
         for (int deal = 0; deal < _deals; deal++)
         {
             var guess = Rollout.Deal(view, _random);
 
             for (int i = 0; i < legal.Count; i++)
-                value[i] += Rollout.Value(view, guess, legal[i]);
+            {
+                scores[i] = Rollout.Value(view, guess, legal[i]);
+                value[i] += scores[i];
+            }
+
+            if (_settledAt is not { } errors)
+                continue;
+
+            for (int i = 0; i < legal.Count; i++)
+                for (int j = 0; j < legal.Count; j++)
+                    gapSquares[i, j] += (scores[i] - scores[j]) * (scores[i] - scores[j]);
+
+            if (deal + 1 >= SettledFloor && IsSettled(value, gapSquares, deal + 1, errors))
+                break;
         }
 
-        // A strict > keeps the earliest legal card on ties. With zero deals every value is 0, so
-        // the first card is played.
+        return legal[Leader(value)];
+    }
+
+    // A strict > keeps the earliest legal card on ties. With zero deals every value is 0, so the
+    // first card is played.
+    private static int Leader(double[] value)
+    {
         int best = 0;
-        for (int i = 1; i < legal.Count; i++)
+        for (int i = 1; i < value.Length; i++)
             if (value[i] > value[best])
                 best = i;
 
-        return legal[best];
+        return best;
+    }
+
+    // Whether the leader is more than the given number of standard errors ahead of every other
+    // card. Both sides are squared, which is safe as the leader's lead is never negative.
+    private static bool IsSettled(double[] value, double[,] gapSquares, int deals, double errors)
+    {
+        int best = Leader(value);
+        for (int i = 0; i < value.Length; i++)
+        {
+            // A card that has matched the leader on every deal is as good, so it holds nothing up.
+            if (gapSquares[best, i] == 0)
+                continue;
+
+            double lead = value[best] - value[i];
+            double spread = deals * gapSquares[best, i] - lead * lead;
+            if (lead * lead * (deals - 1) <= errors * errors * spread)
+                return false;
+        }
+
+        return true;
     }
 }
